Once an element has been added to a GenIO model it cannot be taken out again; the only options are to empty the model completely or build a new one. Let callers remove a given element, the one at a position, those meeting a condition, or everything that is invalid, unsupported or unavailable. Afterwards the duplicate-name check, counts and validity must describe what remains. An empty model should validate with zero counts, and a model that validates as good should carry no old error text. The valid-only item list must reflect the current elements, even without a fresh validation.

Short of `Clear`, which empties it, the model only grows. `AddElement` records the element's name in `_elementNameCache` and appends the element to `_elements`, and I know of no counterpart that takes one element out. A caller who scans a file and wants to carry on without the broken strings has to skip them in every loop or assemble a second model. I want removal to be an operation of the model itself, because the model owns several pieces of information derived from the list, and a caller cannot put those right from outside.

The first derived piece is the name cache. It keeps the first element seen for each non-empty name, and a later element with the same name is listed but not cached. Suppose two elements are both called "A". The cache holds the first. If I removed the first and simply dropped the key, `IsElementDuplicate("A")` would answer false although an "A" is still in the model. If I left the key alone, the answer would stay true even after both were gone. Neither is acceptable, so the second "A" has to take over when the first leaves.

I could do that by hunting for a successor each time a cached element goes. That relies on the key under which an element was cached still being its name, and a name may have changed since it was added. Rebuilding the cache from the remaining elements, in order, is simpler and needs no such assumption. It uses the same rule as `AddElement`, so I move that rule into one helper and call it from both places. One effect to accept is that a renamed element is cached under its current name after a removal.

The cost is one pass over the list per removal. For a single element that is no worse than finding it. For many elements it would add up, so the conditional removal takes them all out in one go with `RemoveAll` and rebuilds once. Removing everything unusable is then just that operation with a fixed condition, which saves callers from spelling out the three flags themselves.

The second derived piece is the set of counts that `ValidateScannedData` fills in. They are a snapshot, and after a removal the snapshot is wrong. I considered adjusting each counter by hand as an element leaves, but an element's flags can change between validation and removal, so subtracting could push a counter away from the truth or below zero. Running the validation again gives counts and verdict from the same elements at the same moment. The converter already validates again after it has updated a model, so this fits how the program works, and a second run there does no harm.

Validating again exposes two weaknesses in that method. It returns early for an empty model before the counters are set to zero, as its own comment admits. Take a model with one invalid element, where `InvalidElementCount` is 1. If that element were removed and the present validation ran, the count would still be 1 in a model with no elements. The converter adds the invalid, unsupported and unavailable counts together, so it could report a fault that is no longer there. I move the resets ahead of the empty check, and the same input then gives 0.

The other weakness is `_errorCondition`. The opening of the method sets `_isValid` to true but leaves the earlier text in place. A model that failed once and has since been cleaned up would be valid and still carry the old message. I set it to null at the start. The failing branches assign their own text afterwards, so a model that fails still gets its message, including the mixed case of an invalid element beside a pipe string that the existing test covers. Null seems the right value, because it is also what the field holds before any failure.

The valid-only list has the same dependence on the snapshot, with worse results. `GetElementListItems` sizes its array from `ValidSupportedElementCount` and then fills it by testing the live elements. Say a model validates with two usable elements and a third usable one is added. The array has two slots, the third match is written to index 2, and an `IndexOutOfRangeException` comes out. If instead one of the two becomes invalid after validation, the array comes back with one item and a null in the last slot.

Removal alone would not trigger this, since it refreshes the counts, but adding after a removal would, and mixing the two becomes natural once removal exists. I collect the matches in a list and return exactly those, so the first example gives three items and the second gives one. With no match the result stays null, as callers get today. There is one visible difference: a model that has never been validated now returns its usable items where it used to return null because the count was still 0. I think that is what someone asking for the valid items expects.

The test for a usable element, valid, supported and not unavailable, is written out twice at present, once negated in the list code and once in the counting loop. The bulk removal would be a third copy. I give it one private helper, so that what is counted, what is listed and what survives the clean-up cannot drift apart. The three separate fault counters keep their own conditions, because one element may count in more than one of them.

For removal by position I want the same failure as the indexer: a `GenioException` with the out-of-bounds text and `GenioErrorReason.GenioModel`. I move that check into a helper used by both, so reading and removing at -1 or at the element count fail alike. Removal by element compares references and not equality, since two elements may well look the same and the caller means the object in hand. An element that is not in the model gives false and changes nothing, not even the counts. The conditional form returns how many went, and likewise leaves the state alone when that is 0.

Removed elements are not cleared. The caller may want to put one in another model or show it in a report, and wiping its data would take that away. The element therefore keeps its list item too, and a screen that already shows the item has to drop it itself. I say in the comments that the element is left as it is. `AddElement` keeps returning the count after adding, and a null element still throws there before anything is stored, because the caching helper reads the name first.

I decide not to validate on adding. The reader adds elements one by one during a scan and validates the model itself, so doing it on each addition would make a long scan quadratic for nothing. That leaves the counts a snapshot after an addition, which I state in their documentation. It is also the reason the list code must not lean on them.

The tests should pin the state after removal. With two elements named "A", removing the first leaves `IsElementDuplicate("A")` true, and removing the second makes it false. With one invalid and one usable element, `RemoveUnusableElements` returns 1, `InvalidElementCount` goes from 1 to 0, `ValidSupportedElementCount` stays 1 and `ErrorCondition` is null. Removing the last element leaves all four counts at 0 and the model invalid. Beyond that I want the add-after-validation case to return three items, a foreign element to give false, and a bad position to raise the same exception as the indexer.

@@ -19,8 +19,9 @@
         #region Model Field Members
 
         /// <summary>
-        /// Keeps the first element seen for each non-empty name; later elements with the same name
-        /// are listed but not cached.
+        /// Keeps the first element listed for each non-empty name; later elements with the same name
+        /// are listed but not cached. When elements are removed the cache is rebuilt, so the next
+        /// element with the same name takes the place of a removed one.
         /// </summary>
         private readonly Hashtable _elementNameCache = new Hashtable();
 
@@ -82,6 +83,7 @@
 
         /// <summary>
         /// Determines the descriptive error condition if this Model Element is deemed to be invalid.
+        /// This is null if the last validation found the Model Element to be valid.
         /// </summary>
         public string ErrorCondition
         {
@@ -129,6 +131,8 @@
 
         /// <summary>
         /// Gets the count of all elements found in the GenIO Model section that are considered to be invalid.
+        /// Note: This count, and the unsupported, unavailable and valid counts below, are taken by ValidateScannedData.
+        /// Removing elements takes them again, adding an element does not.
         /// </summary>
         public int InvalidElementCount { get; private set; }
 
@@ -204,11 +208,7 @@
         {
             get
             {
-                if (index >= _elements.Count || (index < 0))
-                {
-                    throw new GenioException(Localizer.GetString("ExceptionElementDimensionOutOfBounds"),
-                                             GenioErrorReason.GenioModel, this);
-                }
+                CheckElementIndex(index);
 
                 return _elements[index];
             }
@@ -225,13 +225,8 @@
         /// <returns>Zero-based integer representing how many GenioElements are in this collection.</returns>
         public int AddElement(GenioElement element)
         {
-            // Element name is read before adding, so a null element throws here.
-            string name = element.Name;
-
-            if (!string.IsNullOrEmpty(name) && !_elementNameCache.ContainsKey(name))
-            {
-                _elementNameCache.Add(name, element);
-            }
+            // Caching reads the element name before adding, so a null element throws here.
+            CacheElementName(element);
 
             _elements.Add(element);
             // Returns the count after adding, so the first element returns 1, not a zero-based
@@ -258,6 +253,68 @@
         }
 
         /// <summary>
+        /// Removes a GenioElement from this GenioModel Element Collection and validates the remaining elements.
+        /// The removed element itself is not cleared, so it can still be used by the caller.
+        /// </summary>
+        /// <param name="element">GenioElement element to remove from the collection.</param>
+        /// <returns>true if the element was found and removed, false otherwise.</returns>
+        public bool RemoveElement(GenioElement element)
+        {
+            for (int i = 0; i < _elements.Count; i++)
+            {
+                // The very same object is meant, not one that merely looks equal.
+                if (!ReferenceEquals(_elements[i], element)) continue;
+
+                RemoveElementAt(i);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the GenioElement at a supplied zero-based index and validates the remaining elements.
+        /// The removed element itself is not cleared, so it can still be used by the caller.
+        /// </summary>
+        /// <param name="index">Zero-based integer indicating which GenioElement to remove.</param>
+        /// <returns>GenioElement object that was removed</returns>
+        public GenioElement RemoveElementAt(int index)
+        {
+            CheckElementIndex(index);
+
+            var element = _elements[index];
+            _elements.RemoveAt(index);
+            RefreshAfterRemoval();
+
+            return element;
+        }
+
+        /// <summary>
+        /// Removes all GenioElements that meet a condition and validates the remaining elements.
+        /// The removed elements themselves are not cleared.
+        /// </summary>
+        /// <param name="match">Condition that returns true for each GenioElement to remove.</param>
+        /// <returns>Count of the elements that were removed.</returns>
+        public int RemoveElements(Predicate<GenioElement> match)
+        {
+            int removedCount = _elements.RemoveAll(match);
+
+            // Refreshed once for all removed elements; nothing changes if there were none.
+            if (removedCount > 0) RefreshAfterRemoval();
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Removes all GenioElements that are invalid, unsupported or unavailable.
+        /// </summary>
+        /// <returns>Count of the elements that were removed.</returns>
+        public int RemoveUnusableElements()
+        {
+            return RemoveElements(element => !IsUsable(element));
+        }
+
+        /// <summary>
         /// Releases all resources used by this GenioModel type.
         /// </summary>
         public void Clear()
@@ -309,37 +366,80 @@
 
         private ListViewItem[] GetElementListItems()
         {
-            // Relies on counts from ValidateScannedData; if elements changed since then, the array
-            // size may not match the elements found.
-            if (ValidSupportedElementCount < 1) return null;
-
-            var lItems = new ListViewItem[ValidSupportedElementCount];
-
-            int lCount = 0;
+            // Collects from the elements as they are now; ValidSupportedElementCount may be out of
+            // date if elements were added or changed since the last validation.
+            var lItems = new List<ListViewItem>();
+
             for (int i = 0; i < _elements.Count; i++)
             {
-                // Same filter as ValidSupportedElementCount, so matches fit the slots.
-                if (!_elements[i].IsValid || !_elements[i].IsSupported || _elements[i].IsUnavailable) continue;
-
-                lItems[lCount] = _elements[i].ListItem;
-                lCount++;
+                if (!IsUsable(_elements[i])) continue;
+
+                lItems.Add(_elements[i].ListItem);
+            }
+
+            return lItems.Count == 0 ? null : lItems.ToArray();
+        }
+
+        private ListViewItem[] GetElementListItemsAll()
+        {
+            if (_elements.Count == 0) return null;
+
+            var lItems = new ListViewItem[_elements.Count];
+
+            for (int i = 0; i < _elements.Count; i++)
+            {
+                lItems[i] = _elements[i].ListItem;
             }
 
             return lItems;
         }
 
-        private ListViewItem[] GetElementListItemsAll()
-        {
-            if (_elements.Count == 0) return null;
-
-            var lItems = new ListViewItem[_elements.Count];
-
+        /// <summary>
+        /// Determines if an element is valid, supported and available.
+        /// </summary>
+        private static bool IsUsable(GenioElement element)
+        {
+            return element.IsValid && element.IsSupported && !element.IsUnavailable;
+        }
+
+        /// <summary>
+        /// Throws a GenioException if the supplied zero-based index does not point to an element.
+        /// </summary>
+        private void CheckElementIndex(int index)
+        {
+            if (index >= _elements.Count || (index < 0))
+            {
+                throw new GenioException(Localizer.GetString("ExceptionElementDimensionOutOfBounds"),
+                                         GenioErrorReason.GenioModel, this);
+            }
+        }
+
+        /// <summary>
+        /// Caches an element by its name, unless it has no name or the name is already cached.
+        /// </summary>
+        private void CacheElementName(GenioElement element)
+        {
+            string name = element.Name;
+
+            if (!string.IsNullOrEmpty(name) && !_elementNameCache.ContainsKey(name))
+            {
+                _elementNameCache.Add(name, element);
+            }
+        }
+
+        /// <summary>
+        /// Brings the name cache, the element counts and the validity in line with the remaining elements.
+        /// </summary>
+        private void RefreshAfterRemoval()
+        {
+            // Rebuilt in list order, so the first remaining element of each name is cached.
+            _elementNameCache.Clear();
             for (int i = 0; i < _elements.Count; i++)
             {
-                lItems[i] = _elements[i].ListItem;
-            }
-
-            return lItems;
+                CacheElementName(_elements[i]);
+            }
+
+            ValidateScannedData();
         }
 
         /// <summary>
@@ -348,28 +448,30 @@
         /// <returns>true if the GenioModel is valid, false otherwise</returns>
         public bool ValidateScannedData()
         {
-            // An empty model returns early, so the previous element counts are left as they were.
-            _isValid = true;
-            if (_elements.Count == 0)
-            {
-                _errorCondition = Localizer.GetString("ErrModelHasNoElements");
-
-                _status = GenioModelStatus.Empty;
-                _isValid = false;
-                return _isValid;
-            }
-
+            // Results of an earlier validation are dropped first, so that an empty model has no
+            // counts and a valid model has no error condition left over.
             InvalidElementCount = 0;
             UnsupportedElementCount = 0;
             UnavailableElementCount = 0;
             ValidSupportedElementCount = 0;
+            _errorCondition = null;
+
+            _isValid = true;
+            if (_elements.Count == 0)
+            {
+                _errorCondition = Localizer.GetString("ErrModelHasNoElements");
+
+                _status = GenioModelStatus.Empty;
+                _isValid = false;
+                return _isValid;
+            }
 
             foreach (var ge in _elements)
             {
                 if (!ge.IsValid) InvalidElementCount++;
                 if (!ge.IsSupported) UnsupportedElementCount++;
                 if (ge.IsUnavailable) UnavailableElementCount++;
-                if (ge.IsValid && ge.IsSupported && !ge.IsUnavailable) ValidSupportedElementCount++;
+                if (IsUsable(ge)) ValidSupportedElementCount++;
             }
 
             // Unavailable elements alone do not stop an Ok result here.
